The bombing-zone skill spells out its start and finish handling twice. The walk over the gun renderers appears once to hide them and again to show them, differing only in the muzzle flash. The physics and movement freeze is written out in both directions, the skill_5010 clip name is repeated in every lookup, and the spawned zone's component is fetched again for each value set on it. Anyone changing one half can easily miss the other. Please state each of these once, keeping timing, muzzle flash handling, zone settings and the dead-player case exactly as they are.

The skill puts the player into a pose when it starts and takes them out of it when the clip has played. These are two halves of one operation, but the code writes each half in full. StartSkill walks controller.GetComponent<Weapon>().gunTransforms, collects the renderers under each gun and disables them. The coroutine later does the same walk with the same nesting and enables them. Nothing tells a reader that the loops belong together, so a change to how guns are found has to be made twice.

The loops are not quite identical, and that is the part I have to be careful with. The hiding loop sets r.enabled to false on every renderer. The showing loop skips any renderer named MuzzleFlash. That is probably deliberate, since a flash should only be seen when a gun fires, and switching it on after the throw would leave it lit. If I merged the loops carelessly I would either light the flash at the end or stop hiding it at the start.

So I want one method that takes the wanted visibility, with the exception expressed inside it. The condition is that a renderer is touched when we are hiding, or when its name is not MuzzleFlash. Take a gun with two enabled renderers, Barrel and MuzzleFlash. Today the start turns both off, and the finish turns only Barrel on. With the shared method, passing false makes the first half of the condition true for both, so both go off. Passing true leaves the name test to decide, so Barrel comes on and MuzzleFlash stays off.

A flash that is already disabled when the skill starts also ends up the same: it is set to false again at the start and skipped at the finish. The check that each gun transform is still valid stays in the shared loop, because both copies have it and an empty weapon slot must not break either direction.

The freeze is the second pair. At the start the rigidbody becomes kinematic and PlayerMovementMoter has IsActive set to false. At the end, when CharacterStatus says the player is alive, both are reversed. The two values are always opposites, so one flag describes them: isKinematic takes the flag and IsActive takes its negation. Passing true gives true and false, as at the start today, and passing false gives false and true, as at the finish.

I keep the alive check in the coroutine and out of the freeze method. It is a rule about when to unfreeze, not about what freezing means, and it applies in one direction only. A player who dies during the clip must stay kinematic while the guns still come back, because the renderers are restored before the check. Keeping the order of guns first and then the conditional unfreeze preserves that.

I did consider a single method for the whole pose, covering both guns and movement. It looks tidy, but the dead-player case splits the two: guns are always restored, movement is not. A combined method would need a second argument or its own alive check, and the start would then carry a condition it lacks today. Two small methods fit the existing behaviour without bending it.

The clip name comes next. skill_5010 is typed out in the state lookup and the Blend call in StartSkill, and again in the null test and the length read in the coroutine. If one were changed alone, the skill could blend one clip and time its recovery by another, or skip the second wait because the lookup returns null. A private constant removes that risk. The local in StartSkill is also called idle although it holds the throw animation, so I rename it to match what it is.

In the coroutine I look the state up once, test it, and read its length from the same local. The arithmetic does not move. For a clip of 2 s the second wait is 2 minus 0.66, which is 1.34 s, before and after. When the clip is missing, the second wait is skipped and the guns return straight away, also as today. The 0.66 may look odd beside the first wait of 0.83, but altering it would change when the player regains control, and that is a question of feel rather than duplication.

The zone setup calls GetComponent<BombingZone>() on the same object four times in a row to set setter, duration, dmgPerMissle and areaSize. One local makes it clear that a single component is being configured. The values and their order stay, including the area size of 5. If the prefab lacked the component, the first assignment would fail in both forms, so the failure point does not shift either.

Nothing here reaches outside the class. SpecialSkillsController constructs the skill with a level, the data and itself, and that construction keeps working because neither the constructor nor any public member changes. The two new methods and the constant are private. I still have to check that SkillBase has no members with the same names; that is unlikely, and a clash would most likely show up as a hiding warning.

A test should pin the places where a merge like this goes wrong. With a gun holding an ordinary renderer and one named MuzzleFlash, both should be off after StartSkill and only the ordinary one on after the clip. A living player should end non-kinematic with IsActive true, while one killed during the clip should end kinematic with IsActive false and guns visible. The spawned zone should carry the owner, duration and damage from the skill and an area size of 5. These checks should hold equally on the present code, which is what makes them useful for a refactor.

@@ -10,6 +10,9 @@
 using System.Collections;
 
 public class BombingZoneSkill : SkillBase {
+    // The throw animation. Its length also decides when the guns and movement come back.
+    const string throwClipName = "skill_5010";
+
     GameObject bombZonePrefab;
 
     float timeLeft;
@@ -31,23 +34,15 @@
 
     public override void StartSkill() {
         Debug.Log("BombingZoneSkill start " + duration);
-        AnimationState idle = controller.animation["skill_5010"];
-        if (idle != null) {
-            idle.layer = 8;
-            idle.time = 0;
-            controller.animation.Blend("skill_5010", 1, 0.1f);
+        AnimationState throwState = controller.animation[throwClipName];
+        if (throwState != null) {
+            throwState.layer = 8;
+            throwState.time = 0;
+            controller.animation.Blend(throwClipName, 1, 0.1f);
         }
         //枪隐藏
-        foreach (Transform gun in controller.GetComponent<Weapon>().gunTransforms) {
-            if (gun) {
-                Renderer[] renderers = gun.GetComponentsInChildren<Renderer>();
-                foreach (Renderer r in renderers) {
-                    r.enabled = false;
-                }
-            }
-        }
-        controller.rigidbody.isKinematic = true;
-        controller.GetComponent<PlayerMovementMoter>().IsActive = false;
+        SetGunsVisible(false);
+        SetPlayerFrozen(true);
         controller.StartCoroutine(WaitForThrowAnimation());
         active = true;
         avaliable = false;
@@ -73,6 +68,26 @@
         active = false;
     }
 
+    // Shows or hides the renderers of all the player's guns. Hiding covers the muzzle flash as
+    // well, but showing skips it, so the flash does not light up when the guns come back.
+    void SetGunsVisible(bool visible) {
+        foreach (Transform gun in controller.GetComponent<Weapon>().gunTransforms) {
+            if (gun) {
+                Renderer[] renderers = gun.GetComponentsInChildren<Renderer>();
+                foreach (Renderer r in renderers) {
+                    if (!visible || r.name != "MuzzleFlash")
+                        r.enabled = visible;
+                }
+            }
+        }
+    }
+
+    // Physics and movement are always switched together.
+    void SetPlayerFrozen(bool frozen) {
+        controller.rigidbody.isKinematic = frozen;
+        controller.GetComponent<PlayerMovementMoter>().IsActive = !frozen;
+    }
+
     IEnumerator WaitForThrowAnimation() { 
         yield return new WaitForSeconds(0.83f);
 
@@ -81,28 +96,21 @@
         // rather than the player's facing. For example, with an unrotated camera the zone sits at
         // the player position plus (-2.5, 5, -5).
         bombZone.transform.position = controller.transform.position-Camera.mainCamera.transform.TransformDirection(new Vector3(2.5f, -5, 5));
-        bombZone.GetComponent<BombingZone>().setter = controller.gameObject;
-        bombZone.GetComponent<BombingZone>().duration = duration;
-        bombZone.GetComponent<BombingZone>().dmgPerMissle = dmgPerMissle;
-        bombZone.GetComponent<BombingZone>().areaSize = 5;
+        BombingZone zone = bombZone.GetComponent<BombingZone>();
+        zone.setter = controller.gameObject;
+        zone.duration = duration;
+        zone.dmgPerMissle = dmgPerMissle;
+        zone.areaSize = 5;
         // The first wait already took 0.83 s, so the second wait is the clip length minus 0.66 s.
         // With a 2 s clip, the guns come back about 2.17 s after the start.
-        if (controller.animation["skill_5010"] != null)
-            yield return new WaitForSeconds(controller.animation["skill_5010"].length - 0.66f);
+        AnimationState throwState = controller.animation[throwClipName];
+        if (throwState != null)
+            yield return new WaitForSeconds(throwState.length - 0.66f);
 
-        foreach (Transform gun in controller.GetComponent<Weapon>().gunTransforms) {
-            if (gun) {
-                Renderer[] renderers = gun.GetComponentsInChildren<Renderer>();
-                foreach (Renderer r in renderers) {
-                    if (r.name != "MuzzleFlash")
-                        r.enabled = true;
-                }
-            }
-        }
+        SetGunsVisible(true);
         // A player who died during the clip stays kinematic and cannot move.
         if (controller.GetComponent<CharacterStatus>().alive) {
-            controller.rigidbody.isKinematic = false;
-            controller.GetComponent<PlayerMovementMoter>().IsActive = true;
+            SetPlayerFrozen(false);
         }
         controller.OnEndSkillAnimation();
     }
